When the flame goes out there is no way to tell why. Running empty, sputtering out on low fuel, sprinting and being blown out from elsewhere all look the same from outside, and a flick that fails gives no hint whether the lighter was empty or just unlucky. That makes the chances hard to tune and odd blackouts hard to explain. We want an opt-in console trace, off by default and switchable per lighter in the inspector, that gives the cause and the lighter's state for every ignition, failed flick and extinguish. Gameplay and events must stay as they are.

The lighter can lose its flame for several unrelated reasons, and the code forgets which one applied the moment it acts. In the per-frame check, running empty, the low-fuel chance and the sprint chance each end in the identical call SetLit(false, byItself: true). BlowOut makes the same call. All that survives is the boolean handed to Extinguished, which separates the player turning it off from everything else. Two of those causes are random rolls, so replaying a situation does not reliably reproduce them either.

Failed flicks have the same gap. TryToggle passes the empty flag, the low flag, the ignite chance, the failure count and a random value to LighterIgnition.Succeeds, then raises FlickFailed with no detail. Someone tuning lowFuelIgniteChance cannot tell an unlucky roll from an empty lighter without attaching a debugger, and the random value is never stored anywhere it could be inspected.

The cause is known only at the call site, so that is where I want to state it. I make it a required string parameter of SetLit. The method is private, so no other class is affected, and having no default means a future way of putting the flame out cannot compile without saying why. Extending the Extinguished event with a reason is the obvious alternative, but LighterAudio subscribes to it and would have to change its handler for something only a developer reads. Subscribing a separate logger to the existing events would not work at all, since the cause is already gone by then.

The message belongs inside SetLit, after the early return for an unchanged state. That way a repeated off produces no line, just as it raises no event, and the trace matches the real transitions one for one. I write it before the event is invoked, so anything a subscriber logs in response appears beneath the transition that triggered it. For extinguishing I also write it before IsBurning is cleared; otherwise every line would claim the flame was not burning, which is precisely the detail wanted when fuel disappears quickly.

Beside the cause, each line carries the fuel fraction, the low flag, the remaining spray seconds and the burning, sprinting, blocked and stowed flags. This matters most for BlowOut. It is public and takes no argument, and I keep it so, which means it can only say "blown out". Blocking and stowing both come through it, and the two flags distinguish them from some other caller. Guessing a single cause there from the flags would be wrong whenever an outside caller blows out a lighter that already happens to be blocked, so I show the facts and leave the conclusion to the reader.

Take a lit lighter at fuel fraction 0.62, above the low threshold, 12.4 seconds after ignition, when the sprint roll comes up. Today Extinguished fires with true and nothing else is recorded. With the trace on, the same event fires and the console shows "[Lighter] out after 12.4 s: blown out by sprinting", followed by fuel 0.620, low False and sprinting True. If the fuel had instead been low and the low-fuel roll had won while the player ran, the line would say "sputtered out on low fuel" and still show sprinting True, because that branch is checked first.

For a failed flick, suppose the chance is 0.5, the roll is 0.8 and this is the first failure. The present code increments failedFlicks to 1 and raises FlickFailed. The new code does that too and reports roll 0.800 against chance 0.500, failure 1 since the last ignition. On an empty lighter it reports only that the fuel is empty, since quoting a roll there would suggest that luck was involved. To have the number available I put UnityEngine.Random.value in a local first. It is still drawn exactly once per attempt to light, so the random sequence does not shift.

Start has a quiet case of its own. When startLit is set but the fuel is empty, the lighter simply stays dark, which from the inspector looks like a setting that does not work. A trace line there explains it without altering the rule. On a successful flick, the number of earlier failures goes into the cause before SetLit resets the counter, so a third flick that lights can be recognised as one.

The switch is a serialized bool that defaults to false, so existing scenes and prefabs stay silent. A few short strings are still built at each ignition, failure or extinguish while it is off. Those are rare moments rather than per-frame work, and the causes in the per-frame branches are plain literals, so I do not think that cost justifies guards at every call. Passing the component as the log context lets a click on the message select the right lighter when several players are present.

A test should pin down that with the switch off nothing is logged, and that with it on one toggle to lit and one back give exactly two lines and one event each. It is also worth checking that BlowOut on an unlit lighter stays silent, and that blowing out a burning flame reports burning True while IsBurning is already false when Extinguished is raised.

@@ -26,6 +26,8 @@
         [SerializeField] private LighterFlame flame;
         [SerializeField] private InputReader input;
         [SerializeField] private PlayerController player;
+        [Tooltip("Log every ignition, failed flick and extinguish to the console, with its cause.")]
+        [SerializeField] private bool logFlame;
 
         public LighterFuel Fuel { get; private set; }
         public bool IsLit { get; private set; }
@@ -114,7 +116,11 @@
             // A lighter that starts empty is never lit at start, even with startLit set.
             if (tuning.startLit && !Fuel.IsEmpty)
             {
-                SetLit(true, byItself: false);
+                SetLit(true, byItself: false, "starts lit");
+            }
+            else if (tuning.startLit)
+            {
+                LogFlame("not lit at start, the fuel is empty");
             }
         }
 
@@ -148,17 +154,17 @@
                 // Only one cause puts the flame out per frame, and running empty is checked first.
                 if (Fuel.IsEmpty)
                 {
-                    SetLit(false, byItself: true);
+                    SetLit(false, byItself: true, "ran out of fuel");
                 }
                 else if (IsLowOnFuel && Chance(tuning.lowFuelDieChancePerSecond))
                 {
-                    SetLit(false, byItself: true);
+                    SetLit(false, byItself: true, "sputtered out on low fuel");
                 }
                 else if (player != null && player.IsSprinting && Chance(tuning.sprintBlowOutChancePerSecond))
                 {
                     // Running blows the flame out; the flick has to be made
                     // again after the run.
-                    SetLit(false, byItself: true);
+                    SetLit(false, byItself: true, "blown out by sprinting");
                 }
             }
 
@@ -201,22 +207,29 @@
             if (stowed) return;
             if (IsLit)
             {
-                SetLit(false, byItself: false);
+                SetLit(false, byItself: false, "toggled off");
                 return;
             }
+
+            // Kept in a local so a failed flick can be logged with the roll that decided it.
+            float roll = UnityEngine.Random.value;
 
             // failedFlicks counts failures since the last ignition, and SetLit resets it. This is
             // what makes the third flick light.
             bool ignites = LighterIgnition.Succeeds(
-                Fuel.IsEmpty, IsLowOnFuel, tuning.lowFuelIgniteChance, failedFlicks, UnityEngine.Random.value);
+                Fuel.IsEmpty, IsLowOnFuel, tuning.lowFuelIgniteChance, failedFlicks, roll);
 
             if (ignites)
             {
-                SetLit(true, byItself: false);
+                SetLit(true, byItself: false, $"flicked, {failedFlicks} failed before it");
             }
             else
             {
                 failedFlicks++;
+                LogFlame(Fuel.IsEmpty
+                    ? "flick failed, the fuel is empty"
+                    : $"flick failed, roll {roll:0.000} against chance {tuning.lowFuelIgniteChance:0.000}, "
+                        + $"failure {failedFlicks} since the last ignition");
                 FlickFailed?.Invoke();
             }
         }
@@ -248,11 +261,18 @@
         {
             if (IsLit)
             {
-                SetLit(false, byItself: true);
-            }
-        }
-
-        private void SetLit(bool lit, bool byItself)
+                // Blocking, stowing and outside callers all come through here; the blocked and
+                // stowed flags in the log line tell them apart.
+                SetLit(false, byItself: true, "blown out");
+            }
+        }
+
+        private float litAt;
+
+        /// <summary>
+        /// The cause is only for the log and has no effect on the flame.
+        /// </summary>
+        private void SetLit(bool lit, bool byItself, string cause)
         {
             // Events fire only on a real change, so a repeated off never raises Extinguished
             // twice.
@@ -262,10 +282,14 @@
             if (lit)
             {
                 failedFlicks = 0;
+                litAt = Time.time;
+                LogFlame($"lit: {cause}");
                 Ignited?.Invoke();
             }
             else
             {
+                // Logged before burning is cleared, so the line shows whether it was burning.
+                LogFlame($"out after {Time.time - litAt:0.0} s: {cause}");
                 // Burning is cleared right away so nothing later in the frame sees a burning but
                 // unlit lighter.
                 IsBurning = false;
@@ -274,6 +298,18 @@
         }
 
         /// <summary>
+        /// Writes one console line with the lighter's state, only while logFlame is ticked.
+        /// </summary>
+        private void LogFlame(string what)
+        {
+            if (!logFlame) return;
+            bool sprinting = player != null && player.IsSprinting;
+            UnityEngine.Debug.Log($"[Lighter] {what} (fuel {Fuel.Fraction:0.000}, low {IsLowOnFuel}, "
+                + $"spray {SpraySeconds:0.0} s, burning {IsBurning}, sprinting {sprinting}, "
+                + $"blocked {blocked}, stowed {stowed})", this);
+        }
+
+        /// <summary>
         /// Per-second chance to a chance for this frame, for events that roll once a frame.
         /// </summary>
         private static bool Chance(float perSecond)
